A farm report printed under the farm contact's name still carries the signed-in user's logo, and whoever prints it cannot leave the logo off. The cell line has the same problem: it is always filled in, and a contact with no number gets a bare "cell:" in the header. Callers that load a report for printing should be able to choose, separately, whether the logo and the cell line appear. A part that is left out should come through as empty text. Callers that make no choice must get exactly what they get today.

The loader fills the report header from two sources. The name and cell number follow `printAsMe`: the signed-in user's contact when it is true, the report's farm contact when it is false. The logo ignores that switch and always comes from `contact`, the signed-in user. A report printed in the farm contact's name therefore goes out with somebody else's logo, and nothing in the method's parameters lets a caller prevent it.

The cell line is awkward in a related way. The "cell:" prefix is joined to whatever number the chosen contact has, so an empty number still yields text. A printed header then shows a label with nothing after it. Both problems come down to one gap: `LoadReport` takes a report and a boolean, and neither says which header parts belong on the page.

I considered tying the logo to `printAsMe`, so that the farm contact's name would bring the farm contact's logo. That would change the output of every existing print made with `printAsMe` false where the two contacts' logos differ, and some users may well want their own logo on a report sent in another person's name. I also considered dropping the prefix whenever the number is empty. That too changes present output without being asked, and it still gives no way to hide a number that does exist. Letting the caller decide covers both cases and leaves today's results alone.

For the shape of the choice I prefer a small flags enum, `GeneralFarmReportHeaderParts`, to two more booleans. A call ending in three bare true or false values is easy to get wrong, while `GeneralFarmReportHeaderParts.Logo` reads plainly where it is passed. The enum has `Cellular` and `Logo`, with `None` and `All` as the two ends. The name stays outside it, because a report with no author line is a different question that nothing here raises.

The existing two-argument `LoadReport` stays and forwards with `All`. The report view model calls it with a report and a flag, and that call keeps compiling and keeps its result. I choose a real overload over an optional parameter because the view code seems to be a separate project: an optional parameter would change the method's compiled signature and break any assembly that had not been rebuilt.

When the cell line is left out I set `Cellular` to an empty string explicitly. The property probably starts out empty anyway, but the loader promises empty text for an omitted part, so I would rather state it here than lean on a default in another class. When the line is wanted, the expression is the same as before, bare prefix included.

For the logo, the simplest point to act is the lookup itself. If the logo is not wanted, `habLogo` is null, the existing null check skips the copy, and no file is written to the temporary folder. The later `File.Exists` check then sees the path still at its default and sets it to an empty string, the same route that a user without a stored logo takes already. Clearing the path after copying would give the same header but leave a useless file behind. The comment above that check should mention this second way of arriving there.

Take a report with `printAsMe` false, a farm contact with no cell number, and a signed-in user whose logo is stored. Today `CreatedBy` is the farm contact's name, `Cellular` is "cell:" and `ConsultantLogoPath` points at the copied logo. The two-argument call still gives exactly that. With `None`, `CreatedBy` is unchanged while `Cellular` and `ConsultantLogoPath` are both "". With `Logo` alone, the path is filled and `Cellular` is "".

As a second case, take `printAsMe` true and a user whose number is 555-0100. Today the header holds "cell:555-0100" along with the logo, if one is stored. Passing `Cellular` alone keeps "cell:555-0100" and leaves the logo path empty. The two choices do not affect each other, and neither changes whose name or number is used. A value with bits outside the two defined ones is harmless, since only those two are tested.

Tests should pin down the four combinations for one report, and that the two-argument call matches `All`. They should also check that a stored logo is not copied when `Logo` is absent, ideally by asserting that `CopyToTemporaryFile` is never called on a fake file reference. A case with an empty number under `All` should still expect "cell:", so that nobody tidies it away by accident. Whether the printed template collapses the space of an empty cell line still has to be checked; it probably copes with an empty logo path already, because users without a logo produce one today.

@@ -2,8 +2,8 @@
  * Builds a GeneralFarmReportXML from a farm report for the PDF printer. It creates a time-named
  * working folder under the daily temp directory and fills in the header fields from either the
  * signed-in device user's contact or the report's farm contact. It copies the user's logo into
- * that folder when one is stored. Body text, attention and fax come only from version 1 report
- * data.
+ * that folder when one is stored. The caller can leave the cell line and the logo out of the
+ * header. Body text, attention and fax come only from version 1 report data.
  */
 using System;
 using System.IO;
@@ -13,6 +13,25 @@
 
 namespace CropRecordsClientDB
 {
+    /// <summary>
+    /// The optional parts of a printed farm report's header. Combine them to say which ones
+    /// LoadReport fills in; a part that is not named comes out as an empty string.
+    /// </summary>
+    [Flags]
+    public enum GeneralFarmReportHeaderParts
+    {
+        None = 0,
+
+        /// <summary>The "cell:" line of the contact who is named on the report.</summary>
+        Cellular = 1,
+
+        /// <summary>The logo of the signed-in user.</summary>
+        Logo = 2,
+
+        All = Cellular | Logo
+    }
+
+
     [SRDISingleton]
     public class GeneralFarmReportLoader
     {
@@ -29,7 +48,22 @@
 
 
 
+        /// <summary>
+        /// Loads the report with every optional header part filled in.
+        /// </summary>
         public GeneralFarmReportXML LoadReport(IGeneralFarmReport generalfarmreport, bool printAsMe)
+        {
+            return LoadReport(generalfarmreport, printAsMe, GeneralFarmReportHeaderParts.All);
+        }
+
+
+        /// <summary>
+        /// Loads the report with only the chosen optional header parts filled in.
+        /// </summary>
+        /// <param name="generalfarmreport">The report to print.</param>
+        /// <param name="printAsMe">True to name the signed-in user, false to name the farm contact.</param>
+        /// <param name="headerParts">The optional header parts to fill in.</param>
+        public GeneralFarmReportXML LoadReport(IGeneralFarmReport generalfarmreport, bool printAsMe, GeneralFarmReportHeaderParts headerParts)
         {
 
             GeneralFarmReportXML xml = new GeneralFarmReportXML();
@@ -51,12 +85,21 @@
             xml.CreatedBy = printAsMe ? contact.FullName : generalfarmreport.IFarmContact.IContact.FullName;
 
 
-            // The "cell:" prefix is added even when the number is empty, which gives just "cell:".
-            xml.Cellular = printAsMe ? "cell:" + contact.Cellular : "cell:" + generalfarmreport.IFarmContact.IContact.Cellular;
+            if (headerParts.HasFlag(GeneralFarmReportHeaderParts.Cellular))
+            {
+                // The "cell:" prefix is added even when the number is empty, which gives just "cell:".
+                xml.Cellular = printAsMe ? "cell:" + contact.Cellular : "cell:" + generalfarmreport.IFarmContact.IContact.Cellular;
+            }
+            else
+            {
+                xml.Cellular = "";
+            }
 
 
-            IFileReference habLogo = contact.ILogoFileReference();
             // The logo is always taken from the signed-in user's contact, whatever printAsMe is.
+            // When the caller leaves it out it is not looked up, so no file is copied.
+            bool includeLogo = headerParts.HasFlag(GeneralFarmReportHeaderParts.Logo);
+            IFileReference habLogo = includeLogo ? contact.ILogoFileReference() : null;
             if (habLogo != null)
             {
                 if (habLogo.ExistsInDatabase)
@@ -65,8 +108,9 @@
                 }
             }
 
-            // If no logo was copied, the path is still the default "" and File.Exists("") is
-            // false, so it stays "". A copied path whose file is missing is also reset to "".
+            // If no logo was copied, because none is stored or the caller left it out, the path is
+            // still the default "" and File.Exists("") is false, so it stays "". A copied path
+            // whose file is missing is also reset to "".
             if (File.Exists(xml.ConsultantLogoPath) == false)
             {
                 xml.ConsultantLogoPath = "";
